While an Update is running, there is no way to make the operation looper wait. Stop only counts at the next Update and nothing undoes it, so an operation that needs an outside answer cannot keep its follow-ups from running straight away.

Make it possible to hold the looper between two operations and let it go on later, with nothing lost and the order kept. Callers should be able to tell a held looper from a finished one. Operations still pending when one throws should also survive for the next Update instead of vanishing. Stop stays as it is.

Update today is all or nothing. It returns at once if mIsStoped is set, and otherwise builds a local batch and loops until both lists are empty. The only brake is Stop, and the header comment says outright that it takes effect at the next Update. Within one Update, every operation is therefore followed immediately by whatever it has cached and whatever is still pending.

That is awkward for an operation whose follow-ups depend on something that arrives later, such as a choice made outside the loop. It can queue its follow-ups, but it cannot ask for them to wait. Stop does not help, because the current Update carries on regardless, and because Stop only ever sets the flag to true, with nothing beside it to take that back.

The second half of the problem is where the batch lives. opList is a local variable of Update, so any early way out throws away what is in it. Simply breaking out of the loop on a flag would silently drop operations. The same loss already exists when an operation throws: the exception leaves Update and the rest of the local batch goes with it. Any way of leaving early has to solve this, so I treat both as one piece of work.

I considered making Stop itself act between operations and pairing it with a way to restart. That would change what existing callers get, since a Stop issued from inside an operation currently lets the rest of that Update finish, and something probably relies on closing operations still running. I leave Stop alone and add Pause and Resume beside it. Resume clears only the pause flag, so a stopped looper stays stopped whatever order the calls come in.

For the batch, the obvious move is to turn opList into a field. I don't want that, because an operation might call Update from within its own Run. Today such an inner call has its own batch and leaves the outer one alone; with a shared field it would start running the outer batch in the middle of an operation. So the batch stays local, and only the leftover is stored, in mHeldOpList, at the moment Update leaves. A finally block does this, which covers the pause and the exception with the same code.

The leftover could also go back onto the end of mCacheOpList, which would save a list. The order would be right at first, but anything added through AddToCacheOpList while the looper waits would then land behind the leftover, whereas the rule in the header is that cached operations move to the front of the pending batch. Keeping the held operations separate preserves that rule. FillFromCache puts the held ones into the batch first and then inserts the cached ones at index 0, so cached operations end up ahead.

Take a batch of A and B where A caches C. Today A runs, then C, then B, all in one Update. If A also calls Pause under the new code, A finishes, the loop sees the flag before pulling anything in, and Update returns with B held and C still in the cache list. After Resume, the next Update builds the batch as C, B. If D is cached during the wait, the batch becomes C, D, B, just as it would have been had D arrived while A was running. Without a Pause the order is C, B as before.

Now take the same A and B where A throws. Today the exception reaches the caller and B is gone. With the finally block the same exception still reaches the caller, but B is held and runs in the next Update, no Resume needed. A itself has already been taken off the batch and is not tried again. A caller that catches the exception and keeps updating will notice the difference, and that is the wanted outcome.

An inner Update needs one more check. If it is paused halfway, it stores its own leftover first; the outer loop then sees the flag and stores its batch afterwards. HoldRest appends rather than inserts, so the inner operations stay ahead of the outer ones, which is the order in which they would have run. If Resume comes before the outer loop looks at the flag, its next call to FillFromCache picks up the inner leftover and puts it ahead of its own.

On threading, the header says operations can be added from elsewhere, so Pause and Resume may well come from another thread too. I make mIsPaused volatile so that the loop sees a change promptly. A Pause from another thread can arrive just after the check, in which case one more operation runs; a Pause from inside an operation is exact. The held list is always touched together with the cache list or in the same role, so it shares mLock_CacheOpList instead of getting a third lock and a lock order to worry about.

Until now, a normal return from an Update that was not stopped meant everything had been run or, if marked IsSkipRun, dropped. With a pause that no longer follows, so I expose IsPaused for callers that draw a conclusion from Update having finished. I keep the pause a plain flag and not a counter: once it is set the loop runs nothing further, so overlapping pauses should be rare, and a forgotten Resume is easier to find with a flag. Resume itself runs nothing; it only lets the next Update work, so operations keep running on whichever thread calls Update.

Tests should pin down the order C, B after a pause and C, D, B when D is cached during the wait. They should also check that an Update on a paused looper runs nothing and loses nothing, that Resume after Stop does not bring the looper back, and that B survives a throwing A while A is not repeated. A nested Update that pauses deserves its own case, as that order is the easiest to break later. Finally, a run with no pause and no exception should give the same sequence as today.

@@ -3,6 +3,8 @@
  * from elsewhere. The cache list has priority: before each run, all cached operations move to the
  * front of the pending batch. Only when nothing is pending is one operation taken from the waiting
  * list. Update loops until both lists are empty, and Stop only takes effect at the next Update.
+ * Pause takes effect before the next operation: Update returns early and the rest of the batch is
+ * held until the first Update after Resume. The rest is also held when an operation throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,12 @@
 internal class OpsExeLooper
 {
     private bool mIsStoped;
+    // Read by the running loop, may be set from elsewhere.
+    private volatile bool mIsPaused;
     private List<OpBase> mWaitingOpList = new List<OpBase>();
     private List<OpBase> mCacheOpList = new List<OpBase>();
+    // Rest of a batch whose Update was left early. Guarded by mLock_CacheOpList.
+    private List<OpBase> mHeldOpList = new List<OpBase>();
 
     private object mLock_WaitingOpList = new object();
     private object mLock_CacheOpList = new object();
@@ -28,10 +34,30 @@
     {
         if (mIsStoped) { return; }
 
+        // Local, so an Update called by a running op does not touch the batch of the outer one.
         List<OpBase> opList = new List<OpBase>();
 
+        try
+        {
+            RunPending(opList);
+        }
+        finally
+        {
+            // Empty after a full run; not empty after a pause or a throwing op.
+            HoldRest(opList);
+        }
+    }
+
+    /// <summary>
+    /// Runs ops until nothing is left or the looper is paused. Ops not run stay in opList.
+    /// </summary>
+    private void RunPending(List<OpBase> opList)
+    {
         while (true)
         {
+            // Checked before anything is pulled in, so a paused looper leaves the lists as they are.
+            if (mIsPaused) { break; }
+
             // Cached ops are pulled in before each run, so ops cached by a running op go first;
             // e.g. running A from [A,B] after it caches C gives the order C, B.
             FillFromCache(opList);
@@ -77,6 +103,32 @@
         }
     }
 
+    /// <summary>
+    /// True between Pause and Resume. Update may then have returned with ops still to run.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mIsPaused; }
+    }
+
+    /// <summary>
+    /// Holds the looper before its next op. An op may call this while it runs: it finishes, and
+    /// everything behind it waits for Resume.
+    /// </summary>
+    public void Pause()
+    {
+        mIsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the next Update go on where the paused one left off. Runs nothing itself and does not
+    /// undo Stop.
+    /// </summary>
+    public void Resume()
+    {
+        mIsPaused = false;
+    }
+
     public void Stop()
     {
         mIsStoped = true;
@@ -86,11 +138,28 @@
     {
         lock (mLock_CacheOpList)
         {
+            // Held ops go in first, so the cached ops end up in front of them.
+            opList.InsertRange(0, mHeldOpList);
+            mHeldOpList.Clear();
             opList.InsertRange(0, mCacheOpList);
             mCacheOpList.Clear();
         }
 
         return opList;
+    }
+
+    /// <summary>
+    /// Keeps the ops that were not run for the next Update. The op that paused or threw has already
+    /// been taken off opList and is not run again.
+    /// </summary>
+    private void HoldRest(List<OpBase> opList)
+    {
+        if (opList.Count == 0) { return; }
+        lock (mLock_CacheOpList)
+        {
+            // Appended, because an inner Update holds its rest first and those ops go first.
+            mHeldOpList.AddRange(opList);
+        }
     }
 
     private List<OpBase> FillFromWating(List<OpBase> opList)
